The indicator shows only the current length, so users cannot see the limit they are measured against. It should optionally display "length/limit". Also, changing WarningByteLength after the template is applied leaves the old colour until Text changes. Both should update immediately.

Today OnTextChangedCallback writes Convert.ToString(length) into the template TextBlock. It turns the text red when length exceeds WarningByteLength. The callback is wired only to Text and IgnoreWildcard. WarningByteLengthProperty is registered with a bare PropertyMetadata(0). So a binding that changes the limit later does nothing visible until the text changes. A user watching the number also has no idea what ceiling applies.

I want an opt-in bool dependency property, ShowWarningByteLength, defaulting to false so existing layouts keep showing just the number. When it is true, the callback appends "/" and the limit to the displayed text. Once the limit is displayed, it has to follow WarningByteLength. I am therefore attaching OnTextChangedCallback to WarningByteLengthProperty as well as to the new property. That callback already recomputes everything from the control's current properties, so sharing it is the natural fit. A second display-only callback would duplicate the null check and the colour logic. Changing the template to a second TextBlock would break existing styles that provide only one named indicator.

Example: Text measures 12 with WarningByteLength 10. Today the control shows "12" in red. With ShowWarningByteLength true it shows "12/10" in red, and with it false it still shows "12". If WarningByteLength is then set to 20, the present code keeps the red "12". With the new callback it turns gray at once, and shows "12/20" when the option is on. With the default limit of 0 and the option on, a length of 5 shows "5/0" in red, which matches the existing colour rule.

The class header comment lists which properties run the callback, so I am updating it to name WarningByteLength and the new property and to describe the "length/limit" format. A test should pin down four things. Changing ShowWarningByteLength toggles between "12" and "12/10". Changing WarningByteLength alone recolours the indicator. The comparison stays strictly greater-than. And the default output is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the length that CommonHelper reports for Text in a template TextBlock named indicator, and
  * turns it red when the length exceeds WarningByteLength. IgnoreWildcard chooses which helper
- * measures the text. Changes to Text or IgnoreWildcard run the shared callback. OnApplyTemplate
+ * measures the text. ShowWarningByteLength appends the limit as "length/limit". Changes to Text,
+ * IgnoreWildcard, WarningByteLength or ShowWarningByteLength run the shared callback. OnApplyTemplate
  * runs it once more, because earlier calls found no TextBlock to write to.
  */
 using EvroVo.Common.Utils;
@@ -28,7 +29,10 @@
 
         public static readonly DependencyProperty WarningByteLengthProperty =
             DependencyProperty.Register("WarningByteLength", typeof(int), typeof(TextByteLengthIndicator),
-                new PropertyMetadata(0));
+                new PropertyMetadata(0, OnTextChangedCallback));
+        public static readonly DependencyProperty ShowWarningByteLengthProperty =
+            DependencyProperty.Register("ShowWarningByteLength", typeof(bool), typeof(TextByteLengthIndicator),
+                new PropertyMetadata(false, OnTextChangedCallback));
         public static readonly DependencyProperty IgnoreWildcardProperty =
             DependencyProperty.Register("IgnoreWildcard", typeof(bool), typeof(TextByteLengthIndicator),
                 new PropertyMetadata(false, OnTextChangedCallback));
@@ -68,6 +72,12 @@
             set { this.SetValue(IgnoreWildcardProperty, value); }
         }
 
+        public bool ShowWarningByteLength
+        {
+            get { return (bool)this.GetValue(ShowWarningByteLengthProperty); }
+            set { this.SetValue(ShowWarningByteLengthProperty, value); }
+        }
+
         private static void OnTextChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var indicator = d as TextByteLengthIndicator;
@@ -78,7 +88,12 @@
                 : CommonHelper.GetUnicodeLength(indicator.Text);
             if (indicator.innerTextByteLengthIndicator != null)
             {
-                indicator.innerTextByteLengthIndicator.Text = Convert.ToString(length);
+                string display = Convert.ToString(length);
+                if (indicator.ShowWarningByteLength)
+                {
+                    display += "/" + Convert.ToString(indicator.WarningByteLength);
+                }
+                indicator.innerTextByteLengthIndicator.Text = display;
                 // The limit itself is allowed: with WarningByteLength 10, a length of 10 is gray
                 // and 11 is red. With the default of 0, any length above 0 is red.
                 if (length > indicator.WarningByteLength)
